Removing one transfer from persisted storage, or clearing all of them, logs that the removal is done while the storage update may still be running, and even if it then fails or is cancelled. The log is therefore unreliable for tracing a queue that still holds an entry. The success message should appear only once the update has completed. What ends up stored, and the message texts, should stay as they are.

Both removal methods use the same awkward shape. They start `_dataPersister.Update`, keep the returned task in a local, log at Info level that the removal happened, and then hand the task back. Nothing between starting the update and logging waits for it, so "Removed" really means "asked to remove". The comment in `RemoveItemFromPersistedStorage` already concedes this: the update may still be pending when the line is written. `RemoveAllItemsFromPersistedStorage` behaves identically without saying so.

The clearer form is to make both methods `async`, await the update, and log afterwards. The order of statements then matches the order of events, and the temporary `task` local has no purpose left. I could soften the wording to something like "removal requested", but that changes a message text and still leaves no record of completion. A `ContinueWith` that logs on success would work too, yet it needs its own handling of faults and cancellation, which `await` gives for free. Awaiting also makes the apologetic comment false, so it has to give way to one that states the new guarantee.

Take storage holding DL-1 and DL-2, and a call to remove DL-1 whose update fails partway through. Under the present lines the log reads "Removing item from persisted storage (id: 'DL-1')." followed by "Removed item from persisted storage (id: 'DL-1').", and only then does the returned task fault. Under the new lines the first message appears, the exception reaches whoever awaits the task, and the second message is never written. When the update succeeds, both versions store just DL-2 and write the same two messages; only the moment of the second one differs. Removing 'dl-1' still matches nothing, because the comparison stays ordinal, and it still ends with the "Removed" message once the update completes.

Callers keep the same signature, since `async` is not part of it, and the returned type is still `Task`. The single-item removal is already awaited by the service, so it sees the same completion, failure or cancellation as before. One subtle difference is that an exception thrown synchronously by `Update` is now carried by the returned task instead of escaping from the call itself; for an awaiting caller that is equivalent. The code that clears everything probably awaits as well, but that still has to be checked, because a caller blocking on the task from a synchronization context could now wait on the logging continuation.

A test should use a persister whose update is held open by a `TaskCompletionSource`. While it is pending, neither method's task should be complete and no "Removed" message should exist; after it is released, the message should appear once. Faulted and cancelled variants should surface the failure with no success message. A plain case should pin that only the matching id disappears, and that clearing leaves an empty array. I also fill in the empty `returns` texts, because when the task completes is exactly what a caller needs to know here.

@@ -154,30 +154,35 @@
 		/// </summary>
 		/// <param name="ct">CancellationToken</param>
 		/// <param name="id">Id to remove</param>
-		/// <returns></returns>
-		private Task RemoveItemFromPersistedStorage(CancellationToken ct, string id)
+		/// <returns>A task that completes once the storage update has finished</returns>
+		private async Task RemoveItemFromPersistedStorage(CancellationToken ct, string id)
 		{
 			this.Log().Debug($"Removing item from persisted storage (id: '{id}').");
 			// Id matching here is ordinal and case-sensitive, unlike the case-insensitive lookup
 			// in BuildQueue.
-			var task = _dataPersister.Update<TransferQueueItem[]>(ct, queueItems => queueItems.Where(queueItem => queueItem.Id != id).ToArray());
-			// The update may still be pending when this is logged; completion is only known once
-			// the returned task finishes.
+			await _dataPersister.Update<TransferQueueItem[]>(
+				ct,
+				queueItems => queueItems
+					.Where(queueItem => queueItem.Id != id)
+					.ToArray());
+			// Only reached when the update succeeded; a failure or cancellation goes to the caller
+			// without this message.
 			this.Log().Info($"Removed item from persisted storage (id: '{id}').");
-			return task;
 		}
 
 		/// <summary>
 		/// Removes all items from the persisted storage
 		/// </summary>
 		/// <param name="ct">CancellationToken</param>
-		/// <returns></returns>
-		private Task RemoveAllItemsFromPersistedStorage(CancellationToken ct)
+		/// <returns>A task that completes once the storage update has finished</returns>
+		private async Task RemoveAllItemsFromPersistedStorage(CancellationToken ct)
 		{
 			this.Log().Debug($"Removing all items from persisted storage.");
-			var task = _dataPersister.Update<TransferQueueItem[]>(ct, queueItems => new TransferQueueItem[] { });
+			await _dataPersister.Update<TransferQueueItem[]>(
+				ct,
+				queueItems => new TransferQueueItem[] { });
+			// As for a single item, this is only logged after a successful update.
 			this.Log().Info($"Removed all items from persisted storage.");
-			return task;
 		}
 	}
 }
